When the first depot sync fails because of a network error, a server error or an exception, later waits stop asking the server again. Saving the depot form then fails at once with "Sunucuya ulaşılamadı…", even when the connection is back, until something else such as a hub reconnect happens to trigger a sync. Opening the setup form does not retry either. A wait for the first sync should only end early once a sync has really reached the server for the signed-in account. Otherwise it should start a fresh attempt and wait for that one, within the caller's timeout.

Today `_ready` means only that some sync attempt has finished. `SyncOnceAsync` calls `CompleteReady()` in its `finally` whatever the outcome. That covers a network failure status and a thrown exception, and the early return for a signed-out or locked session calls it directly as well. `WaitReadyAsync` then takes that completed task as "nothing to wait for". It returns before `RequestSync()` is reached. Once the first attempt has failed, no later caller of `WaitReadyAsync` starts another attempt.

Here is a concrete case. The first pass gets a failure status that is not `Unsupported`, for example a network error. It logs a warning and returns. `ServerSupported` stays `null`, `InitialSyncVerified` stays `false`, and `_ready` is completed. The user now saves the depot form. `TrySaveAsync` calls `WaitReadyAsync` with eight seconds, which returns at once because `ready.IsCompleted` is true. `ServerSupported != true` holds and the value is `null`, so the save throws the "Sunucuya ulaşılamadı" exception without any new server request. Every later save does the same until a hub reconnect or a hub "depots" message happens to call `RequestSync`. The setup host calls `EnsureLoadedAsync` with six seconds and gets the same instant return, so its baseline is taken from whatever was cached.

The fix I want keeps `_ready` as the wait handle but makes a completed task count only when a pass has actually reached the server. The file already has a flag with exactly that meaning. `InitialSyncVerified` becomes true on a successful apply and on an `Unsupported` answer, `Clear` resets it, and its doc says "Bu süreçte sunucudan başarılı ilk eşitleme tamamlandı mı". Under `_stateLock`, `WaitReadyAsync` will check whether the stored ready task is completed while `InitialSyncVerified` is false. In that case it swaps in `NewReady()`, so the wait falls through to `RequestSync()` and waits for the fresh attempt, still bounded by the caller's timeout and token. After a successful or unsupported first pass, the task stays completed and verified, and the method returns at once as it does now.

I considered a simpler path: have `SyncOnceAsync` skip `CompleteReady` on failure. Then waiters would sit out their whole timeout on every failed pass. `SyncCompleted`, which the setup host listens to for refreshes, would also stop firing for failures. The comment in `SyncOnceAsync` says failures still complete ready on purpose, so that waiters are not held. Renewing on the waiting side keeps that behaviour and adds the retry only where someone actually waits.

I also thought about making ready a `TaskCompletionSource<bool>` that carries success. But `TrySetResult` ignores later completions, so the bool would freeze at the first attempt's outcome. That gives the same stale answer, and I would still need a renewal step. Using `InitialSyncVerified` needs no new state.

Renewing the task brings in a timing detail. A pass that is already running when the renewal happens would, in its `finally`, read the new `_ready` and complete it. Its outcome was decided before the waiter asked for a new attempt, so the waiter could wake on a stale failure. To close that gap, `SyncOnceAsync` will capture the ready source together with the generation, under the lock, when the pass begins, and complete that captured one. `CompleteReady` gets an optional parameter for this. The signed-out and locked early path still calls it without an argument and completes whatever is current, as today. The pending `_syncRequested` flag set by the waiter's `RequestSync` makes sure a later pass follows and completes the renewed task.

Because waits now rely on `InitialSyncVerified`, that flag must not be set by a pass that a sign-out overtook. Today the successful path sets it after `ApplySnapshot`. That is after the last generation check, and `Clear` can run in between. When it does, `ApplySnapshot` bails out because `_auth.Current` no longer matches, but `InitialSyncVerified = true` still lands on the cleared state. The `Unsupported` branch has a smaller version of the same window. I will route both through a small helper that takes `_stateLock`, compares the captured generation with `_generation` (which `Clear` bumps inside the same lock), and only then sets `ServerSupported` and `InitialSyncVerified`. The success path passes `true` for `ServerSupported`. That value was already set before the migrations, so rewriting it changes nothing observable.

Capturing the generation under the lock instead of with `Volatile.Read` also ties it to the same moment as the captured ready source. A `Clear` therefore either happens before both captures or after both. If it comes after, the `finally` check sees a moved generation and completes nothing, exactly as now. The stale ready source it holds belongs to the cleared session and is simply left alone.

In the locked-but-authenticated case, each wait now renews the task and requests a pass. `SyncOnceAsync` then completes immediately through its early path, so the waiter wakes quickly and `TrySaveAsync` still throws the same message as before. The signed-out case is untouched, because `WaitReadyAsync` returns before the lock when `IsAuthenticated` is false.

When several waiters overlap, the first one renews. The second sees an incomplete task, does not renew again, requests a sync (which collapses into the same pending pass through `_syncRequested`) and waits on the same task. `SyncNowAsync` does not go through `WaitReadyAsync`, so it is unaffected.

Here is the second example under the new code. The first pass hit an exception, so `InitialSyncVerified` is false and ready is completed. `TrySaveAsync` then renews ready and requests a pass, and that pass gets `Ok`. `MarkVerified` sets `ServerSupported` to true and `InitialSyncVerified` to true, and the captured renewed ready is completed. The save goes on to `BuildRequest` instead of throwing. If the server is still unreachable, the wait ends when the pass completes, or after eight seconds at most. `ServerSupported` is still `null`, so the same exception is thrown as before, now after a genuine retry. Callers will also notice that these waits may now take up to their timeout after an earlier failure, where they used to return instantly. The setup host's six-second `EnsureLoadedAsync` now gives the server a second chance before taking its baseline.

Several comments need to follow. The `_ready` field doc must mention the renewal. The remark that ready stays completed until `Clear` in `WaitReadyAsync` needs "after a successful first sync". The comments in `TrySaveAsync` should say the wait covers a fresh attempt and that `null` means even that attempt failed. The `CompleteReady` doc should describe the captured source.

A test should pin this down. A fake client returns a failure status on the first `GetAsync` and `Ok` on the second. After `Start` and the first completion, `TrySaveAsync` should succeed and `GetAsync` should have been called twice. A second test keeps the client failing and checks that `TrySaveAsync` still throws `DepotCredentialException` and that a second fetch was attempted. A third test checks that a pass overtaken by a sign-out leaves `InitialSyncVerified` false.

@@ -66,7 +66,8 @@
     private Guid? _cachedAccountId;
     /// <summary>
     /// Completed after every sync attempt and replaced by Clear, so after a sign-out callers wait
-    /// for the new account's first sync.
+    /// for the new account's first sync. WaitReadyAsync also replaces it when it is completed while
+    /// InitialSyncVerified is still false, so a failed attempt does not end later waits at once.
     /// </summary>
     private TaskCompletionSource _ready = NewReady();
     /// <summary>
@@ -241,10 +242,17 @@
         Task ready;
         lock (_stateLock)
         {
+            // A completed ready task only ends the wait once a pass for this session reached the
+            // server. After failed attempts it is replaced, so this wait covers a fresh attempt
+            // instead of returning with nothing fetched.
+            if (_ready.Task.IsCompleted && !InitialSyncVerified)
+            {
+                _ready = NewReady();
+            }
             ready = _ready.Task;
         }
-        // Ready stays completed until Clear, so after the first sync this neither waits nor
-        // requests another sync.
+        // Ready stays completed until Clear, so after a successful first sync this neither waits
+        // nor requests another sync.
         if (ready.IsCompleted)
         {
             return;
@@ -269,12 +277,15 @@
         {
             return false;
         }
-        // Waits up to eight seconds so that ServerSupported is known from a first fetch.
+        // Waits up to eight seconds so that ServerSupported is known from a first fetch; if no
+        // attempt has reached the server yet, the wait covers a fresh attempt instead of
+        // returning at once.
         await WaitReadyAsync(TimeSpan.FromSeconds(8), cancellationToken).ConfigureAwait(false);
         if (ServerSupported != true)
         {
-            // false returns false; null means no fetch has succeeded yet, for example after a
-            // timeout or a network error, and throws with a message for the user.
+            // false returns false; null means no fetch has succeeded yet, even after that fresh
+            // attempt (for example a timeout or a network error), and throws with a message for
+            // the user.
             return ServerSupported == false ? false : throw new DepotCredentialException("Sunucuya ulaşılamadı. İnternet bağlantınızı kontrol edip tekrar deneyin.");
         }
 
@@ -438,9 +449,16 @@
             CompleteReady();
             return;
         }
-        // The generation and account are captured before any await, so later checks compare
-        // against the state the fetch started in.
-        var generation = Volatile.Read(ref _generation);
+        // The generation, the ready task and the account are captured before any await, so later
+        // checks compare against the state the fetch started in. The ready task is captured with
+        // the generation, so a task WaitReadyAsync renews during this pass is left to the next pass.
+        int generation;
+        TaskCompletionSource ready;
+        lock (_stateLock)
+        {
+            generation = _generation;
+            ready = _ready;
+        }
         var accountId = _auth.Current?.AccountId;
         try
         {
@@ -455,8 +473,7 @@
             {
                 if (fetched.Status == DepotServerStatus.Unsupported)
                 {
-                    ServerSupported = false;
-                    InitialSyncVerified = true;
+                    MarkVerified(generation, serverSupported: false);
                 }
                 else
                 {
@@ -490,7 +507,9 @@
             // ApplySnapshot also checks the captured account against the signed-in one under the
             // lock.
             ApplySnapshot(server, accountId);
-            InitialSyncVerified = true;
+            // Verified only while the generation is unchanged, so a sign-out after the check above
+            // does not mark the next session as synced.
+            MarkVerified(generation, serverSupported: true);
             // Local plaintext is cleared only after the server values are applied, and only for
             // keys the server holds.
             ClearLocalPlaintext(server);
@@ -503,10 +522,11 @@
         }
         finally
         {
-            // A pass that a sign-out overtook leaves the next account's ready task to its own sync.
+            // A pass that a sign-out overtook leaves the next account's ready task to its own sync;
+            // otherwise it completes the ready task it captured when it began.
             if (generation == Volatile.Read(ref _generation))
             {
-                CompleteReady();
+                CompleteReady(ready);
             }
         }
     }
@@ -846,18 +866,38 @@
     private void OnHubConnected() => RequestSync();
 
     /// <summary>
-    /// TrySetResult makes repeated completions harmless; SyncCompleted fires on every attempt,
-    /// including signed-out ones.
-    /// </summary>
-    private void CompleteReady()
-    {
-        TaskCompletionSource ready;
-        lock (_stateLock)
-        {
-            ready = _ready;
+    /// Completes the given ready task, or the current one when none is given. TrySetResult makes
+    /// repeated completions harmless; SyncCompleted fires on every attempt, including signed-out
+    /// ones.
+    /// </summary>
+    private void CompleteReady(TaskCompletionSource? ready = null)
+    {
+        if (ready is null)
+        {
+            lock (_stateLock)
+            {
+                ready = _ready;
+            }
         }
         ready.TrySetResult();
         SyncCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Records that a pass reached the server, unless a sign-out overtook it; WaitReadyAsync relies
+    /// on InitialSyncVerified to decide whether a completed ready task may end a wait.
+    /// </summary>
+    private void MarkVerified(int generation, bool serverSupported)
+    {
+        lock (_stateLock)
+        {
+            if (generation != _generation)
+            {
+                return;
+            }
+            ServerSupported = serverSupported;
+            InitialSyncVerified = true;
+        }
     }
 
     /// <summary>
